The four device and graphics list checks in ConfDeviceSettings each carry their own written-out copy of the same scan: the empty-list test, the loop and the exact comparison. The rule that matching is case-sensitive is noted in only one of them, so a later correction or clarification has to be repeated four times and can easily drift. Please give the exact-match rule a single home that all four checks rely on. Every check must keep its name and its present answers, including for absent lists, and the media player check must keep matching by containment.

IsInDeviceWhiteList, IsInDeviceBlackList, IsInGraphicsWhiteList and IsInGraphicsBlackList are the same method four times over. Each returns false if its array is null or has length zero, then walks the array from index 0, copies the entry into tmpVal, compares it with val using ==, and returns true on the first hit or false at the end. The only thing that differs between them is which field they read.

That repetition has already had one visible effect. The remark that == on strings is ordinal and case-sensitive, so "abc" does not match "ABC", sits in the device white list check alone. Someone reading the graphics black list check sees a bare comparison and has to work out whether it follows the same rule. It does, but nothing there says so. If the rule ever needs to change, four loops have to change together, and missing one would leave a white list and a black list disagreeing about what counts as a match.

So I want one private static method, HasExactEntry, that takes the array and the value and holds the empty-list test, the loop and the comparison. Each of the four public checks then comes down to a single return that passes its own field. The case-sensitivity remark moves to the shared method, where it covers all four at once, and a note that a null or empty list never matches goes beside it.

The media player check stays as it is. It asks val.Contains(tmpVal), which is a different question from equality: the entry only has to appear somewhere inside the value. I could bring it in by giving the shared method a delegate or a flag that selects the comparison, but only one check needs containment, and the four simple ones would then each have to spell out a comparison at the call. A method that does exactly one kind of match is easier to read, and its name can say which kind it is. The comment in the media player loop that contrasts it with the other four lookups also remains true.

Array.IndexOf from the standard library is the other obvious candidate. It would find an equal string just as well, but it throws on a null array, so every check would still need its own null test or a wrapper around the call. Once a wrapper exists anyway, the plain loop is no harder to follow, and it keeps the same == the checks use today, which makes it simple to see that no answer moves.

Take graphics_black_list holding "abc" and "def". Today IsInGraphicsBlackList("def") compares "abc" with no match, then "def" with a match, and returns true. IsInGraphicsBlackList("DEF") fails both comparisons and returns false. With the shared method the same array and value arrive as list and val, the same two comparisons run in the same order, and the results are again true and false.

Null and empty inputs deserve the same care. If device_white_list is null, the present check returns false before touching the array, and HasExactEntry(null, "abc") does the same through its first test. A null val does not throw in these four checks, because == on strings accepts null on either side: against a list of "abc" it gives false, and against a list that contains a null entry it gives true. That second result is a little odd, but it is today's answer, and deciding whether a null entry should count is a separate matter, so I keep it.

The class is marked Serializable and carries an XmlType attribute, so its shape as data matters. The five public string arrays keep their names, types and order. XML serialization works from public instance members, so a private static method adds nothing to what is read or written, and existing settings data should load as before. I also keep the method free of any state, which means there is nothing to refresh if an array is replaced after loading.

InternalConfig holds an instance of this class in a public static field named devicesettings. Code that goes through that field probably calls the checks by name, so all four keep their public signatures: one string in, a bool out, still instance methods. Nothing a caller passes or receives is different, and no caller needs touching.

The summary at the top of the file needs a small correction too. It says that four lookups compare the whole string and that the media player check differs, which stays accurate, but it should also say where the equality scan lives and that the media player check keeps its own. Otherwise a reader who starts from the summary would expect five independent loops.

Tests should pin the answers rather than the structure. For each of the four checks I would cover a null list, an empty list, a match on the first and on the last entry, a value differing only in case, and a value that merely contains an entry, such as "xabcx" against "abc", which must be false. The likeliest slip in this kind of work is passing the wrong field, so the tests should fill all four arrays with different values and confirm that each check answers only for its own. For the media player check, "xabcx" against "abc" must still be true, which guards the one deliberate difference.

@@ -1,8 +1,8 @@
 /*
  * Device, graphics and media player lists, each with a lookup that scans its array in order. Four
- * of the lookups compare the whole string for equality. The media player check instead returns
- * true when the given value contains any list entry. Every lookup returns false when its list is
- * null or empty, so an absent list never matches.
+ * of the lookups compare the whole string for equality, all through HasExactEntry. The media
+ * player check keeps its own scan and returns true when the given value contains any list entry.
+ * Every lookup returns false when its list is null or empty, so an absent list never matches.
  */
 using System;	
 using System.Xml.Serialization;
@@ -23,60 +23,22 @@
 
 	    public bool IsInDeviceWhiteList(string val)
 	    {
-		    if(device_white_list == null || device_white_list.Length == 0)
-			    return false;
-
-		    for(int i = 0; i < device_white_list.Length; ++i)
-		    {
-			    string tmpVal = device_white_list[i];
-			    // String == compares by value, ordinally and case-sensitively, so "abc" does not
-			    // match "ABC".
-			    if(tmpVal == val)
-				    return true;
-		    }
-		    return false;
+		    return HasExactEntry(device_white_list, val);
 	    }
 
 	    public bool IsInDeviceBlackList(string val)
 	    {
-		    if(device_black_list == null || device_black_list.Length == 0)
-			    return false;
-
-		    for(int i = 0; i < device_black_list.Length; ++i)
-		    {
-			    string tmpVal = device_black_list[i];
-			    if(tmpVal == val)
-				    return true;
-		    }
-		    return false;
+		    return HasExactEntry(device_black_list, val);
 	    }
 
 	    public bool IsInGraphicsWhiteList(string val)
 	    {
-		    if(graphics_white_list == null || graphics_white_list.Length == 0)
-			    return false;
-
-		    for(int i = 0; i < graphics_white_list.Length; ++i)
-		    {
-			    string tmpVal = graphics_white_list[i];
-			    if(tmpVal == val)
-				    return true;
-		    }
-		    return false;
+		    return HasExactEntry(graphics_white_list, val);
 	    }
 
 	    public bool IsInGraphicsBlackList(string val)
 	    {
-		    if(graphics_black_list == null || graphics_black_list.Length == 0)
-			    return false;
-
-		    for(int i = 0; i < graphics_black_list.Length; ++i)
-		    {
-			    string tmpVal = graphics_black_list[i];
-			    if(tmpVal == val)
-				    return true;
-		    }
-		    return false;
+		    return HasExactEntry(graphics_black_list, val);
 	    }
 
 	    public bool IsInMediaPlayerBlackList(string val)
@@ -95,6 +57,22 @@
 		    }
 		    return false;
 	    }
+
+	    // Shared by the four exact lookups. String == compares by value, ordinally and
+	    // case-sensitively, so "abc" does not match "ABC". A null or empty list never matches.
+	    private static bool HasExactEntry(string[] list, string val)
+	    {
+		    if(list == null || list.Length == 0)
+			    return false;
+
+		    for(int i = 0; i < list.Length; ++i)
+		    {
+			    string tmpVal = list[i];
+			    if(tmpVal == val)
+				    return true;
+		    }
+		    return false;
+	    }
 	    
     }
 
